Clicking Single Race or Career in the race-type menu is supposed to show the loading box until the new scene takes over. In practice the box never seems to appear: the scene switch is requested in the same GUI pass as the click, and the flag that shows the box is cleared again at the end of that pass. While the switch is pending, the buttons also still respond to clicks. The loading box should be painted on screen before the chosen scene starts loading, and the menu should ignore further clicks once a choice has been made.

Today the Single Race and Career buttons do three things in their click branch. They store the choice under the RaceType key, set LoadingScreenOn to true, and call Application.LoadLevel with the scene name. Further down, OnGUI draws the loading box with GUI.Box while LoadingScreenOn is set. Right after that it runs `if (!Application.isLoadingLevel) LoadingScreenOn = false;`.

The click branch runs while OnGUI handles the mouse event. It does not run in the repaint pass, so the GUI.Box call in that same pass draws nothing the player can see. The legacy LoadLevel does not load on the spot. It queues the switch, so isLoadingLevel is probably still false when the reset line runs a few statements later. The flag goes back to false in the same event that set it. The repaint that follows either never sees the flag or comes too late because the switch has already happened. Either way, the loading box the comments describe is never seen.

GUI.depth has a second, smaller problem. It is set to -10 inside the loading branch, after every button has already been drawn in that pass. GUI.depth orders whole OnGUI calls, so it takes effect for the next pass at best. It belongs at the top of OnGUI, before anything is drawn, whenever the loading box is due.

Take the Career button as an example under the present lines. On mouse-up, RaceType becomes "Career" and LoadingScreenOn becomes true. LoadLevel("Career") is queued, GUI.Box is called in a non-repaint event, and the reset line sets LoadingScreenOn back to false. The next repaint draws only the menu, and then the Career scene replaces it. The player never sees the loading box.

With the new lines, the same click stores "Career", sets LoadingScreenOn, and records "Career" as the pending scene, with a painted marker set to false. The reset line is gone. On the next repaint pass, OnGUI sets GUI.depth to -10 first and draws the box centred from the texture's own size. Because the event type is EventType.Repaint, it marks the box as painted. On the following frame, Update sees a pending scene, a painted box and no load in progress. It clears the pending name and calls LoadLevel("Career"). The box stays on screen until the old scene is torn down.

I considered switching to Application.LoadLevelAsync and polling its progress, which would keep the box up during a longer load. That changes how scenes come up across the menu and pulls in coroutine handling that this class does not need. The synchronous LoadLevel calls stay exactly as they are; only their timing moves by a frame. I also considered keeping the reset line and guarding it with the painted marker. It has no job left, though: once the load starts, this object is destroyed with its scene, so nothing needs clearing.

The Single Race and Career branches share a small private helper. It stores the scene name and clears the painted marker. Update then does the actual loading, in a new Update method placed before Awake. I take the pending name into a local and null the field before calling LoadLevel, so the request cannot fire twice if Update runs again before the switch.

Ignoring clicks while a switch is pending is the other half of the fix. With the load deferred by a frame, a quick second click on Options or Back could otherwise start a different switch while the loading box is up. Before the first button I remember GUI.enabled and set it to !LoadingScreenOn. I restore it after the Back button, before the loading box is drawn, so the box itself is never drawn in the disabled style. Options and Back still switch scenes immediately when clicked normally. The summary at the top of the class says they only switch scenes, and that stays true.

The first stores to PlayerPrefs are untouched. RaceType is still written before any scene changes, so the comment about the choice outlasting the scene still holds. The comment on the loading box loses its remark about depth, since depth is now set at the top of OnGUI, where a new comment explains it. The comment on the reset line is replaced with one that says why the flag is no longer cleared and how "painted" is detected.

There are a few edge cases. If the scene named in a request never loads, the box stays up and the buttons stay disabled. The names are fixed strings that must exist in the build settings, so that would be a setup error, not a runtime path. If OnGUI happens to paint before Update runs, the order still works, because the painted marker only lets the load go ahead. If the click sound is playing, it is still cut when the scene switches, just as before.

A test should click Single Race and check two things before the scene changes. The RaceType preference should read "SingleRace", and at least one repaint pass should draw the loading box. A second test should click Career and then Back in the same frame, and confirm that only the Career scene is requested. Finally, Options should still switch in the frame after the click, with no loading box.

@@ -28,9 +28,16 @@
 	// loading
     private bool LoadingScreenOn = false;
     public Texture TextureLoadingScreen;
+    // Scene waiting to be loaded once the loading box has been painted at least once.
+    private string PendingLevelName = null;
+    private bool LoadingScreenPainted = false;
 
 
 	void OnGUI(){  
+		// Negative depth puts the loading box above other GUI layers; it has to be set before
+		// anything is drawn in this pass to take effect.
+		if (LoadingScreenOn) GUI.depth = -10;
+		
 		sw = Screen.width;  // Screen Width
 		sh = Screen.height;  // Screen height
 
@@ -55,6 +62,11 @@
 		float MenuButtonWidthMultipier = 0.25f;
 		float MenuButtonHeightMultipier = 0.16f;		
 		
+		// While a scene change is pending the buttons stop reacting, so a second click cannot
+		// replace the scene that was already chosen.
+		bool WasGUIEnabled = GUI.enabled;
+		GUI.enabled = !LoadingScreenOn;
+		
 		// BUTON - SINGLE RACE
 		if (GUI.Button(new Rect(sw * 0.6f , sh * 0.2f,
 									 sw*MenuButtonWidthMultipier, sh*MenuButtonHeightMultipier
@@ -69,7 +81,9 @@
 			
 			LoadingScreenOn = true;
 			
-			Application.LoadLevel("SingleRace");
+			// The scene is only requested here; Update loads it after the loading box has been
+			// painted, so the box is really seen before the switch.
+			RequestLevelLoad("SingleRace");
 		}
         
 
@@ -87,7 +101,8 @@
 			
 			LoadingScreenOn = true;
 			
-			Application.LoadLevel("Career");
+			// Loaded by Update once the loading box has been painted.
+			RequestLevelLoad("Career");
 		}
 		
 		
@@ -121,22 +136,40 @@
 		}		
 		
 
+		GUI.enabled = WasGUIEnabled;
+
         // Draw loading screen
         if (LoadingScreenOn){
-            // Negative depth puts the loading box above other GUI layers; it is centred using the
-            // texture's own pixel size.
-            GUI.depth = -10;
+            // The loading box is centred using the texture's own pixel size.
             GUI.Box(new Rect((Screen.width - TextureLoadingScreen.width) / 2,
                         (Screen.height - TextureLoadingScreen.height) / 2, 
                           TextureLoadingScreen.width, TextureLoadingScreen.height), TextureLoadingScreen);
         }
 
-        // Reset once no load is in progress.
-        if (!Application.isLoadingLevel)   LoadingScreenOn = false;
+        // Only a repaint puts the box on screen; the click itself arrives in a mouse event that
+        // draws nothing visible. The flag is not cleared here: the load has not started yet when
+        // a button is clicked, and clearing it would hide the box before it is ever painted.
+        if (LoadingScreenOn && Event.current.type == EventType.Repaint) LoadingScreenPainted = true;
      
 
     }
 	
+	
+	
+	void Update () {
+		// Load the chosen scene only after the loading box has been painted at least once.
+		if (PendingLevelName != null && LoadingScreenPainted && !Application.isLoadingLevel){
+			string LevelName = PendingLevelName;
+			PendingLevelName = null;
+			Application.LoadLevel(LevelName);
+		}
+	}
+	
+	// Remembers which scene to load; the load itself waits for Update.
+	private void RequestLevelLoad(string LevelName){
+		PendingLevelName = LevelName;
+		LoadingScreenPainted = false;
+	}
 	
 	
 	void Awake () {
